The mapping for the pending-document view never says that the text describing a row's catalog, document, document type or technical report can be missing. Whether such a row can be read depends entirely on how each entity property happens to be annotated. Where one is treated as required, a single empty column makes the whole query fail, and a filter for missing values finds nothing. Rows without one of those records should load with null in those properties and be findable by that null. Column names, length limits and the non-Unicode setting must stay as they are.

The text columns for the catalog, the document, the document type and the technical report each get three settings today: a maximum length, IsUnicode(false) and a column name. None says whether the column may be null. The column prefixes suggest these values come from records that the view joins in, and a pending document probably does not have all of them at once. The mapping is where that fact belongs, and it is silent.

When the configuration is silent, EF Core falls back on convention. A string property declared without a question mark in a nullable-enabled project counts as required, and so does one carrying a Required attribute. A string? property, or a plain string with nullable annotations off, counts as optional. So the same mapping lines give a readable or an unreadable row depending on a detail in another class. I still have to check how the entity declares these properties, but the mapping should not rest on the answer.

The consequence of a property being required is harsh. EF Core trusts the model and reads the string without testing the column for null first. SQL Server's data reader then throws SqlNullValueException, and the enumeration stops there. One row without a technical report is enough to lose the whole result, including every row that is complete.

Take a row where ort_reporteTecnico_numero is null. With the present lines and a property that convention marks as required, a query that loads the entity throws when it reaches that row. With the new lines OrtReportTechnicalNumber is null and reading continues. Take another row where cat_catalogo_catalogo_codigo holds C-100: it gives C-100 before and after, still under a limit of 100 and still non-Unicode.

Filters are affected as well, more quietly. If EF Core believes a column is required, a comparison of that property with null can be reduced to false, so a search for rows without a document identifier returns nothing. A not-equal filter also leaves out the extra null check that C# semantics call for, so rows with null drop out. Once the property is optional, DocDocumentIdentifier == null becomes a real IS NULL test, and a comparison such as != "A" keeps the null rows. Any property that is already optional by convention sees no change here.

The fix is to state optionality explicitly with IsRequired(false), because explicit configuration wins over both convention and attributes. EF Core accepts that call on any string property, since the CLR type can hold null whatever the annotation says. Changing annotations on the entity would also work, but it would leave this mapping open to the same trouble the next time someone tidies those declarations.

I could add a fifth line to each of the twelve property chains. That works, but the next column added for a joined record would be copied from a neighbour, and nothing would explain why one chain has the extra call and another does not. A small private method, MapJoinedText, keeps the four settings together and gives the reason one home. Each column then reads as property, column name and length, so the values that really differ are the ones on the line.

The method takes the non-generic PropertyBuilder. The generic builder for a string and the one for a nullable string both derive from it, so the calls compile without nullability warnings however the entity is annotated. IsRequired, HasMaxLength, IsUnicode and HasColumnName are all available on that base type, and the namespace it needs is the one the entity builder already comes from.

The scope stops at text from those four kinds of record. The pending type columns that follow the document type look like the row's own classification, which is probably always present, so they keep their current chains. Cmm and Uid belong to no such record either. Loosening them without a reason would turn a missing value that ought to be noticed into an ordinary null.

DocDocumentDocumentNumber sits between the document columns and needs separate thought. It has only a column name, and the comment above it says its store type follows the CLR type. If that type is a non-nullable value type, IsRequired(false) throws while the model is built, so I leave it alone. Whether it and the identifiers of the joined records are declared nullable has to be checked in the entity; if they are not, a missing document would still fail there, and the cure lies in that class.

The comment about varchar columns and implicit conversions needs care, because it says the pattern repeats below with lengths from 10 to 500. The length of 10 belongs to the document prefix, which now goes through the method, so the comment should mention both routes. It also moves to sit directly above Cmm, whose chain still spells out the 300 the comment talks about. The principal context registers this configuration through its parameterless constructor, and that stays as it is.

A test should build the model and look up each of the twelve properties, asserting that it is nullable, not Unicode, and has the same column name and maximum length as now: 300, 100 and 50 for the catalog columns, 25 and 10 for the document identifier and prefix. That catches a length or name swapped while moving the values. A second test, against a database with the view, should load a row without a technical report next to a complete one and expect both back, then filter on a null OrtReportTechnicalNumber and expect only the first.

@@ -3,7 +3,8 @@
  * type, giving each property its column name. It also sets the length limits for text columns and
  * the column types for the two timestamps. EF Core runs Configure while building the model once
  * this configuration is registered with the context, so these settings apply to every query
- * against the entity.
+ * against the entity. Text that describes a joined record is mapped as optional, because a row may
+ * have no such record.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -28,54 +29,29 @@
         builder.Property(e => e.Active).HasColumnName("active");
         builder.Property(e => e.Amount)
             .HasColumnName("cantidad");
+        // The text of the catalog, document, document type and technical report goes through
+        // MapJoinedText, so a row without one of those records reads as null.
+        MapJoinedText(builder.Property(e => e.CatCatalogCatalog), "cat_catalogo_catalogo", 300);
+        MapJoinedText(builder.Property(e => e.CatCatalogCatalogCode), "cat_catalogo_catalogo_codigo", 100);
+        MapJoinedText(builder.Property(e => e.CatCatalogCodeInventory), "cat_catalogo_codigoInventario", 50);
         // HasMaxLength together with IsUnicode(false) gives a non-Unicode varchar(300) column on
         // SQL Server. Parameters compared against this column are sent the same way, which avoids
-        // implicit conversions in filters. The same pattern repeats below with lengths from 10 to
-        // 500.
-        builder.Property(e => e.CatCatalogCatalog)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cat_catalogo_catalogo");
-        builder.Property(e => e.CatCatalogCatalogCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("cat_catalogo_catalogo_codigo");
-        builder.Property(e => e.CatCatalogCodeInventory)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("cat_catalogo_codigoInventario");
+        // implicit conversions in filters. The same pattern repeats below, directly or through
+        // MapJoinedText, with lengths from 10 to 500.
         builder.Property(e => e.Cmm)
             .HasMaxLength(300)
             .IsUnicode(false)
             .HasColumnName("cmm");
-        builder.Property(e => e.DocDocumentDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_documento");
-        builder.Property(e => e.DocDocumentDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_documento_codigo");
+        MapJoinedText(builder.Property(e => e.DocDocumentDocument), "doc_documento_documento", 300);
+        MapJoinedText(builder.Property(e => e.DocDocumentDocumentCode), "doc_documento_documento_codigo", 100);
         // Unlike the text columns around it, this one gets no length or Unicode setting, so its
         // store type follows EF Core conventions for the property's CLR type.
         builder.Property(e => e.DocDocumentDocumentNumber)
             .HasColumnName("doc_documento_documento_numero");
-        builder.Property(e => e.DocDocumentIdentifier)
-            .HasMaxLength(25)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_identificador");
-        builder.Property(e => e.DocDocumentPrefix)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_prefijo");
-        builder.Property(e => e.DocTypeDocumentTypeDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_tipoDocumento_tipoDocumento");
-        builder.Property(e => e.DocTypeDocumentTypeDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_tipoDocumento_tipoDocumento_codigo");
+        MapJoinedText(builder.Property(e => e.DocDocumentIdentifier), "doc_documento_identificador", 25);
+        MapJoinedText(builder.Property(e => e.DocDocumentPrefix), "doc_documento_prefijo", 10);
+        MapJoinedText(builder.Property(e => e.DocTypeDocumentTypeDocument), "doc_tipoDocumento_tipoDocumento", 300);
+        MapJoinedText(builder.Property(e => e.DocTypeDocumentTypeDocumentCode), "doc_tipoDocumento_tipoDocumento_codigo", 100);
         builder.Property(e => e.DocTypePendingTypePending)
             .HasMaxLength(300)
             .IsUnicode(false)
@@ -113,18 +89,9 @@
             .IsUnicode(false)
             .HasColumnName("multiempresa");
         builder.Property(e => e.Forget).HasColumnName("olvidar");
-        builder.Property(e => e.OrtReportTechnicalNumber)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("ort_reporteTecnico_numero");
-        builder.Property(e => e.OrtReportTechnicalReportTechnical)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("ort_reporteTecnico_reporteTecnico");
-        builder.Property(e => e.OrtReportTechnicalReportTechnicalCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("ort_reporteTecnico_reporteTecnico_codigo");
+        MapJoinedText(builder.Property(e => e.OrtReportTechnicalNumber), "ort_reporteTecnico_numero", 100);
+        MapJoinedText(builder.Property(e => e.OrtReportTechnicalReportTechnical), "ort_reporteTecnico_reporteTecnico", 300);
+        MapJoinedText(builder.Property(e => e.OrtReportTechnicalReportTechnicalCode), "ort_reporteTecnico_reporteTecnico_codigo", 100);
         builder.Property(e => e.PendingDocument)
             .HasMaxLength(300)
             .IsUnicode(false)
@@ -140,4 +107,17 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    /// <summary>
+    /// Maps a non-Unicode text column that describes a joined record. The column is optional
+    /// whatever the entity's nullable annotations say, so EF Core checks it for null when reading.
+    /// </summary>
+    private static void MapJoinedText(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .IsRequired(false)
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
 }
